The level–volume curve gives only one total volume per level. While the flooded nodes and links are collected, nobody can tell which elements were reached at each level, or how the volume splits between nodes and links. That makes a surprising curve hard to check, for example a jump at one level or a branch that never floods.

Each result point should also carry the node volume, the link volume and the ids of the flooded nodes and links. Callers should be able to write a per-level element report to a file of their choice. The existing curve file must stay exactly as it is.

Today Run builds two fresh dictionaries for every level, fills them through the breadth-first search in _getFloodedElements, and hands them to _calculateFloodedVolume. That method adds each node's CalculateFloodedVolume(level), then each link's CalculateFloodedVolume(level, _horizontalStep), into one running double. Run then wraps the level and that double in an HVRecord and drops the dictionaries. All that survives a level is H and V. The information that would explain the number, namely which elements took part and how much came from nodes versus links, is thrown away as soon as the sum is done.

This is a real gap for this class in particular. The search has subtle rules. A link entering the current node counts once the level is strictly above DwLevel, but its FromNode is reached only when the level is also strictly above UpLevel. Neighbour nodes are counted even when their invert lies above the level. When the curve looks wrong, the only way to find out why today is to step through the search in a debugger. Keeping the element sets with each record makes the rules observable from outside.

I want each HVRecord to carry four more things: NodeVolume, LinkVolume, FloodedNodeIds and FloodedLinkIds. The id lists are exposed as IReadOnlyList<string> with private setters, like H and V, so a record stays effectively immutable to callers. I sort the ids with StringComparer.Ordinal. The dictionaries' key order is an implementation detail rather than a promise, and a sorted list gives stable output that can be compared from one run to the next.

V needs care. I could compute it as NodeVolume plus LinkVolume, but floating-point addition is not associative. The old code starts at zero, adds every node, and then keeps adding every link onto that same running value. A split sum of the form (nodes) + (links) can differ from that in the last bit, which would change the digits written to the curve file. So _calculateFloodedVolume keeps its running v exactly as before and also accumulates nodeVolume and linkVolume alongside it, handed back through out parameters. The new record constructor takes v explicitly instead of deriving it. NodeVolume is bit-identical to the old partial sum after the node loop. LinkVolume may differ from V minus NodeVolume in the last bit, and the doc comment does not claim otherwise.

The two-argument HVRecord constructor is public and has to keep working. A record built from only a level and a volume has no breakdown to report. It gets NaN for both parts and empty id lists rather than zeros, because zero would claim that nodes and links contributed nothing. Run itself switches to the new six-argument constructor.

I considered a richer structure, such as keeping the Node and Link objects themselves or a per-element volume map. The run comment already says the node and link objects are shared across levels, and CheckUsageForFlooding is called on them at every level. Holding references in records for all levels would expose mutable shared state that later levels overwrite. Plain ids are safe to keep. Per-element volumes would need a second pass or more bookkeeping inside the loops, and the node/link split plus the ids already answer the "why" question.

For the report I add a public WriteElementReport(string reportFile) rather than changing _writeHVFile. The curve file with its semicolon header and "H, V" lines is a stored format that other tools probably read, so it stays character for character. The report is a separate file whose path the caller chooses. Its header line also starts with ';' and gives the timestamp in the same format. Then comes one line per level of the form "H, V, node volume, link volume", all in invariant culture. That line is followed by one "N, id" line per flooded node and one "L, id" line per flooded link. The prefixes keep it trivially parseable. Errors are wrapped the same way _writeHVFile wraps them, with the same "Error in writing ... to file" shape of message.

The report only makes sense after a complete run. Sucessfull is set false at the start of Run and true only after the curve file is written. So I make WriteElementReport refuse to write when Sucessfull is false or HVList is null, and throw with a plain message. Otherwise a run that threw halfway would leave a partial HVList that could be reported as if it were the whole curve.

Here is a worked example. Take levels 1.0 to 2.0 with a step of 0.4, so _getLevels gives 1.0, 1.4, 1.8 and 2.0. Suppose at 1.4 the start node "J1" floods with 2.5 and one outgoing link "P1", whose UpLevel is at or below 1.4, floods with 0.75. That also adds its ToNode "J2", whose invert is above the level and which contributes 0. Today the record is H 1.4, V 3.25, and the curve file gets "1.4, 3.25". With the change, the curve file line is the same. The record also holds NodeVolume 2.5, LinkVolume 0.75, FloodedNodeIds J1 and J2, and FloodedLinkIds P1. In the report, that level becomes "1.4, 3.25, 2.5, 0.75" followed by "N, J1", "N, J2" and "L, P1".

Edge case: when the start node's invert is above the level, nothing is queued. Today that gives V 0. The new record gives 0, 0, 0 and empty lists, and the report writes only the level line for it. A link taken through the DwLevel rule without its FromNode shows up as an L line with no matching N line for that end. That is exactly the situation the report is meant to reveal.

The file header comment says volumes are "summed into one pair" and that "the pairs" are written out. I rewrite it to say that each level becomes a record holding the total, its node and link parts and the flooded ids, and that the levels and totals are written to the output file. The HVRecord summary also grows to describe the new members and what the two-argument form leaves in them.

Callers keep working. The program constructs the algorithm and iterates algorithm.Run(), and the tests construct it with a 0.01 horizontal step and read the ".hv" file. Run's signature and return type do not change, and neither does the curve file content.

A test should pin down the following. The curve file is byte-identical apart from the timestamp. For each record, V equals the old total and NodeVolume matches a hand sum over the listed nodes. The ids come out in ordinal order. The two-argument constructor yields NaN parts and empty lists. WriteElementReport throws before any Run and after a failed Run. A case with DwLevel 1.0, UpLevel 1.5 and level 1.2 should list the link but not its FromNode.

@@ -2,9 +2,10 @@
  * Builds a level–volume curve for the part of a network reachable from the node tied to a pump id.
  * The constructor loads a Network from the input path, finds that node and checks the level range.
  * Run then walks each level from the start level to the end level. At each level a breadth-first
- * search from the start node collects flooded nodes and links into fresh dictionaries, and their
- * volumes are summed into one pair. After the last level, the pairs are written to the output
- * file.
+ * search from the start node collects flooded nodes and links into fresh dictionaries. Their
+ * volumes are summed into one record per level, which also keeps the node and link parts of that
+ * volume and the ids of the flooded elements. After the last level, the levels and total volumes
+ * are written to the output file; WriteElementReport can write the per-level elements as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,49 @@
     {
         /// <summary>
         /// One point of the curve: a water level and the total flooded volume found at that level.
+        /// Records built by Run also carry the node and link parts of that volume and the ids of
+        /// the flooded nodes and links, sorted ordinally. A record built from a level and a volume
+        /// alone has NaN for both parts and empty id lists.
         /// </summary>
         public class HVRecord
         {
             public double H { get; private set; }
 
             public double V { get; private set; }
+
+            public double NodeVolume { get; private set; }
+
+            public double LinkVolume { get; private set; }
+
+            public IReadOnlyList<string> FloodedNodeIds { get; private set; }
+
+            public IReadOnlyList<string> FloodedLinkIds { get; private set; }
 
             public HVRecord(double h, double v)
             {
                 H = h;
                 V = v;
+                NodeVolume = double.NaN;
+                LinkVolume = double.NaN;
+                FloodedNodeIds = new List<string>();
+                FloodedLinkIds = new List<string>();
+            }
+
+            public HVRecord(double h, double v, double nodeVolume, double linkVolume, IEnumerable<string> nodeIds, IEnumerable<string> linkIds)
+            {
+                H = h;
+                V = v;
+                NodeVolume = nodeVolume;
+                LinkVolume = linkVolume;
+                FloodedNodeIds = _sortedIds(nodeIds);
+                FloodedLinkIds = _sortedIds(linkIds);
+            }
+
+            private static List<string> _sortedIds(IEnumerable<string> ids)
+            {
+                var list = new List<string>(ids);
+                list.Sort(StringComparer.Ordinal);
+                return list;
             }
         }
 
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Each call replaces HVList, so results of an earlier run are not kept. The node and link
-        /// objects are shared across levels; only the dictionaries are new for each level.
+        /// objects are shared across levels; only the dictionaries are new for each level. Records
+        /// keep element ids, not the shared objects.
         /// </summary>
         public List<HVRecord> Run()
         {
@@ -98,8 +132,9 @@
                 Dictionary<string, Node> flNodes = new Dictionary<string, Node>();
                 Dictionary<string, Link> flLinks = new Dictionary<string, Link>();
                 _getFloodedElements(l, ref flNodes, ref flLinks);
-                var v = _calculateFloodedVolume(l, flNodes, flLinks);
-                HVList.Add(new HVRecord(l, v));
+                double nodeVolume, linkVolume;
+                var v = _calculateFloodedVolume(l, flNodes, flLinks, out nodeVolume, out linkVolume);
+                HVList.Add(new HVRecord(l, v, nodeVolume, linkVolume, flNodes.Keys, flLinks.Keys));
             }
 
             _writeHVFile();
@@ -130,18 +165,62 @@
             }
         }
 
-        private double _calculateFloodedVolume(double level, Dictionary<string, Node> flNodes, Dictionary<string, Link> flLinks)
+        /// <summary>
+        /// Writes, for each level of the last successful run, a line 'H, V, node volume, link volume'
+        /// followed by one line 'N, id' per flooded node and one line 'L, id' per flooded link.
+        /// The header line starts with ';' and numbers use invariant culture, as in the curve file.
+        /// </summary>
+        public void WriteElementReport(string reportFile)
+        {
+            if (!Sucessfull || HVList == null)
+                throw new Exception("No results to report: Run has not completed successfully.");
+
+            try
+            {
+                var lines = new List<string>();
+                lines.Add($"; flooded elements per level calculated on {DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss")}");
+
+                foreach (var r in HVList)
+                {
+                    lines.Add($"{r.H.ToString(CultureInfo.InvariantCulture)}, {r.V.ToString(CultureInfo.InvariantCulture)}, {r.NodeVolume.ToString(CultureInfo.InvariantCulture)}, {r.LinkVolume.ToString(CultureInfo.InvariantCulture)}");
+
+                    foreach (var id in r.FloodedNodeIds)
+                        lines.Add($"N, {id}");
+
+                    foreach (var id in r.FloodedLinkIds)
+                        lines.Add($"L, {id}");
+                }
+
+                File.WriteAllLines(reportFile, lines);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Error in writing element report to file: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The total is summed in the same order as the node and link parts are visited, so it does
+        /// not depend on how the parts themselves are added.
+        /// </summary>
+        private double _calculateFloodedVolume(double level, Dictionary<string, Node> flNodes, Dictionary<string, Link> flLinks, out double nodeVolume, out double linkVolume)
         {
             double v = 0;
+            nodeVolume = 0;
+            linkVolume = 0;
 
             foreach (var n in flNodes.Values)
             {
-                v += n.CalculateFloodedVolume(level);
+                var nv = n.CalculateFloodedVolume(level);
+                nodeVolume += nv;
+                v += nv;
             }
 
             foreach (var l in flLinks.Values)
             {
-                v += l.CalculateFloodedVolume(level, _horizontalStep);
+                var lv = l.CalculateFloodedVolume(level, _horizontalStep);
+                linkVolume += lv;
+                v += lv;
             }
 
             return v;
